A view bound to the change manager goes stale. Value and Intended both move as changes are proposed, queued and applied, yet neither is ever announced; only the three Has flags are. Those flags are also announced in the middle of an operation, so a listener can see a value in two stages at once, or a proposal that is dropped a moment later.

Listeners should hear about an operation once, after its stages have settled. The flags should still be announced whenever a stage is touched, and Value and Intended whenever what they yield has changed.

All stage changes go through SetState and RemState, and each of them writes the dictionary and then immediately raises HasChanging, HasWaiting and HasProposed. That is the only place where these operations announce anything. Value and Intended are public properties computed from the same dictionary, and neither name is ever passed to OnPropertyChanged there. A binding to either one shows what it read first and is not told to read again.

The clearest case is finishing a change. With Current 5 and Changing 7, CompleteApplyChanges stores 7 as Current and then drops Changing. Value goes from 5 to 7 at the first step, and the listener receives six notifications, all about the flags. To keep a display of the applied value right, it has to know that a flag notification might mean that Value has moved, which is knowledge that belongs in this class.

The second problem is timing. Because notification is tied to a single write, an operation made of two writes is announced halfway through. In that same example the first three notifications go out while Changing is still stored, so HasChanging reads true although the value is already Current. StartApplyChanges has the same gap: between its two writes the value sits in both Changing and Waiting, and a listener that asks sees both flags true.

This is more than cosmetic when a listener acts on what it sees. A handler that reacts to HasWaiting by starting or completing work can call back into the manager while the outer operation still has a step to run. The outer step then works on stages that the handler has already moved. Whether any present handler does so still has to be checked, but the class should not depend on listeners being passive.

Proposing the current value shows the noise. With Current 5 and no other stage, setting Value to 5 stores Proposed 5 and raises three notifications with HasProposed true; the redundancy check then drops it and raises three more with HasProposed false. Anything enabled by that flag flickers. Under the new lines the same assignment raises the three flags once, HasProposed reads false throughout, and neither Value nor Intended is announced, since both were 5 before and are 5 after.

Simply adding Value and Intended to the two existing lists would cure the staleness but not the timing. It would also double up: setting Value to 5 over Current 5 would announce Intended twice for no net change. The unit that matters to a listener is the operation, not the dictionary write, so that is where the announcement belongs.

I therefore make SetState and RemState pure bookkeeping and put one method, RunTransition, around the steps of each operation. It remembers Value and Intended, runs the steps, and compares afterwards. Passing the steps as an Action keeps the closing announcement in a single place; a pair of begin and end calls would have to be repeated correctly in six operations, and a forgotten end would silently bring back the present fault.

Some operations may turn out to do nothing. CancelProposed without a proposal still runs the redundancy check, which may or may not drop a stage, so a guard in front cannot settle whether there is something to announce. The stagesTouched field answers that after the fact: the two helpers set it, RunTransition clears it first and returns silently if it is still false. RemState sets it only when a key really went away.

For the three flags I keep the rule that touching any stage announces all of them, rather than announcing only the flags that flipped. Replacing Proposed 7 with Proposed 8 flips no flag, yet listeners are told today and may use that as their cue to refresh. ActViewModel holds a manager of IPrinterChange, and it probably listens in some such way. The count drops for an operation of two or more writes, but no operation that speaks today falls silent, and the flags keep their relative order.

Value and Intended are new to listeners, so they can be stricter and speak only on a real difference. The comparison uses the two-argument Equals, which copes with null on either side. A consequence is that swapping Current for a different instance that compares equal is not announced as a new Value. Another is that CompleteApplyChanges now compares values where its own steps do not, so the type's Equals runs a little more often.

Take Current 5 and follow a 7 all the way. Setting Value to 7 announces the flags and Intended, which goes from 5 to 7. AcceptProposed and StartApplyChanges announce only the flags, because Intended stays 7 as the value moves along. CompleteApplyChanges announces the flags and Value, now 7, and leaves Intended out. AcceptAsCurrent with 9 while Current is 5 and Proposed is 7 announces both, as Value goes from 5 to 9 and Intended from 7 to 9.

Listeners may still call back into the manager, and that has to be sound. Both differences are worked out before the first notification goes out, so a nested operation cannot distort them. The nested call is a complete transition with its own announcements, after which the outer one raises whatever is left. A listener may then hear a name once more than strictly needed, but every read returns settled stages. Nothing reads stagesTouched once the raising has begun, so the nested call may reset it freely.

Construction also stores Current through SetState, and that store becomes silent. No outside listener can be attached to an object still being constructed, so I see no loss there. The container registration for IChangeManager and the direct construction in ActViewModel need nothing different, as no public signature moves. The summary at the head of the class describes the old notification rule and has to be corrected along with the behaviour.

Tests should record property names together with the flags read at that moment. They should pin that proposing 5 over Current 5 never shows HasProposed true, that StartApplyChanges never shows HasWaiting and HasChanging both true for one queued value, and that the walk from 5 to 7 announces Intended once and Value once. I would add CancelProposed on a manager holding only Current, which must raise nothing, and a handler that calls StartApplyChanges as soon as HasWaiting is true, which must leave 7 in Changing alone.

@@ -3,8 +3,9 @@
  * then Waiting, then Changing, then Current. Setting Value records a proposal, AcceptProposed
  * queues it as Waiting, StartApplyChanges moves it to Changing and CompleteApplyChanges makes it
  * Current, while AcceptAsCurrent sets a new Current directly. After proposing or accepting, a
- * stage that repeats the value the following stage already yields is dropped. Every stage change
- * raises property-changed notifications for the three Has flags.
+ * stage that repeats the value the following stage already yields is dropped. Each operation runs
+ * as one transition: once all its stages are in place, property-changed notifications go out for
+ * the three Has flags, and for Value and Intended when what they yield has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             get { return States.ContainsKey(ChangeState.Changing); }
         }
 
+        /// <summary>
+        /// The applied value. Its change notification is raised when an operation leaves Current
+        /// different from before; setting the property only proposes, so that alone does not raise it.
+        /// </summary>
         public T Value
         {
             // Returns only the applied value; pending stages are read through Intended.
@@ -56,8 +61,12 @@
                 // A new proposal replaces any earlier one. Example: with Current 5 and no other
                 // stage, Value = 5 stores Proposed 5, which EliminateRedundancies then drops
                 // because it equals the effective Waiting value 5.
-                SetState(ChangeState.Proposed, value);
-                EliminateRedundancies();
+                // Listeners are told only after that, so they never see the short-lived proposal.
+                RunTransition(() =>
+                {
+                    SetState(ChangeState.Proposed, value);
+                    EliminateRedundancies();
+                });
             }
         }
 
@@ -86,6 +95,11 @@
             return States[ChangeState.Current];
         }
 
+        /// <summary>
+        /// The most recent pending value, or the applied one when nothing is pending. Its change
+        /// notification is raised when an operation changes the result: proposing 7 over Current 5
+        /// does, while moving that 7 on through Waiting, Changing and Current does not.
+        /// </summary>
         public T Intended
         {
             get
@@ -116,20 +130,64 @@
         /// </summary>
         protected readonly Dictionary<ChangeState, T> States = new Dictionary<ChangeState, T>(3);
 
+        /// <summary>
+        /// True once SetState or RemState has altered a stage since RunTransition last cleared it.
+        /// An operation cannot always tell this up front: CancelProposed without a proposal still
+        /// runs the redundancy check, which may drop a stage.
+        /// </summary>
+        bool stagesTouched;
+
+        /// <summary>
+        /// Stores a stage without notifying anyone. Outside the constructors, call it only from
+        /// steps passed to RunTransition, which raises the notifications.
+        /// </summary>
         void SetState(ChangeState state, T value)
         {
             States[state] = value;
+            stagesTouched = true;
+        }
+
+        /// <summary>
+        /// Removes a stage without notifying anyone; the same rule applies as for SetState.
+        /// Removing an absent stage does not count as touching the stages.
+        /// </summary>
+        void RemState(ChangeState state)
+        {
+            if (States.Remove(state))
+                stagesTouched = true;
+        }
+
+        /// <summary>
+        /// Runs all steps of one operation and raises the notifications after the last of them, so
+        /// that listeners only ever see settled stages. Example: with Current 5 and Changing 7,
+        /// completing the change raises the three Has flags and Value, but not Intended, which
+        /// yields 7 before and after.
+        /// </summary>
+        void RunTransition(Action steps)
+        {
+            var previousValue = Value;
+            var previousIntended = Intended;
+
+            stagesTouched = false;
+            steps();
+            if (!stagesTouched)
+                return;
+
+            // Settle what has changed before the first listener runs, since a listener may start
+            // another transition on this instance.
+            var valueChanged = !Equals(previousValue, Value);
+            var intendedChanged = !Equals(previousIntended, Intended);
+
+            // The flags are raised together even when none of them flipped, for example when one
+            // proposal replaces another.
             OnPropertyChanged(nameof(HasChanging));
             OnPropertyChanged(nameof(HasWaiting));
             OnPropertyChanged(nameof(HasProposed));
-        }
-
-        void RemState(ChangeState state)
-        {
-            States.Remove(state);
-            OnPropertyChanged(nameof(HasChanging));
-            OnPropertyChanged(nameof(HasWaiting));
-            OnPropertyChanged(nameof(HasProposed));
+
+            if (valueChanged)
+                OnPropertyChanged(nameof(Value));
+            if (intendedChanged)
+                OnPropertyChanged(nameof(Intended));
         }
 
         #endregion
@@ -144,8 +202,12 @@
             // if there are changes waiting, move them to a changing state
             if (HasWaiting)
             {
-                SetState(ChangeState.Changing, States[ChangeState.Waiting]);
-                RemState(ChangeState.Waiting);
+                // Both steps form one transition, so no listener finds the value in both stages.
+                RunTransition(() =>
+                {
+                    SetState(ChangeState.Changing, States[ChangeState.Waiting]);
+                    RemState(ChangeState.Waiting);
+                });
             }
         }
 
@@ -155,37 +217,50 @@
             {
                 // Changing replaces Current; Waiting and Proposed are left alone and no redundancy
                 // check runs here.
-                SetState(ChangeState.Current, States[ChangeState.Changing]);
-                RemState(ChangeState.Changing);
+                RunTransition(() =>
+                {
+                    SetState(ChangeState.Current, States[ChangeState.Changing]);
+                    RemState(ChangeState.Changing);
+                });
             }
         }
 
         public void AcceptProposed()
         {
-            if (HasProposed)
-            {
-                SetState(ChangeState.Waiting, States[ChangeState.Proposed]);
-                RemState(ChangeState.Proposed);
-            }
-            EliminateRedundancies();
+            RunTransition(() =>
+            {
+                if (HasProposed)
+                {
+                    SetState(ChangeState.Waiting, States[ChangeState.Proposed]);
+                    RemState(ChangeState.Proposed);
+                }
+                EliminateRedundancies();
+            });
         }
 
         public void AcceptAsCurrent(T resulting)
         {
             // Removing an absent Proposed does nothing, since Dictionary.Remove just returns
             // false; Waiting and Changing are kept.
-            RemState(ChangeState.Proposed);
-            SetState(ChangeState.Current, resulting);
-            EliminateRedundancies();
+            RunTransition(() =>
+            {
+                RemState(ChangeState.Proposed);
+                SetState(ChangeState.Current, resulting);
+                EliminateRedundancies();
+            });
         }
 
         public void CancelProposed()
         {
-            if (HasProposed)
-            {
-                RemState(ChangeState.Proposed);
-            }
-            EliminateRedundancies();
+            // Raises nothing when there is neither a proposal nor a redundant stage to drop.
+            RunTransition(() =>
+            {
+                if (HasProposed)
+                {
+                    RemState(ChangeState.Proposed);
+                }
+                EliminateRedundancies();
+            });
         }
 
         /// <summary>
